On the square label page, the posts panel under the description drifts out of place. Each time the label's details refresh, the panel drops by another 30 even when the text has not changed. Opening a second label after a first leaves the panel too high or too low, because its position depends on the previous label's description. Closing the page with the description expanded also leaves the fold button shifted and visible next time. The panel and fold button should sit correctly for the current description, however often the page is refreshed or reopened. A first opening should look as it does today.

The page has to keep a posts panel directly under a description whose height varies. Today RefreshSquareLabelDetail does this by reading the description's height before it sets the new text, rebuilding the layout, reading the height again, and moving the panel down by the difference plus a gap of 30. The expand and fold handlers do the same with their own difference and without the gap. Every step is relative to whatever the previous step left behind.

That is sound for exactly one sequence: a freshly loaded prefab, one detail refresh, then alternating expand and fold. The 30 belongs to the page once, but the code adds it on every refresh. A second refresh probably arrives whenever the page's data is requested again, and the handler does nothing to tell a repeat from a first arrival.

Numbers make it plain. Suppose the prefab has a description 40 high and a panel whose top offset is -400. A label whose text measures 100 gives a difference of 60, so the top goes to -490. If the same details arrive again, the difference is 0 but the panel still drops by 30, to -520, and by another 30 on each further arrival. Measured against the prefab, the answer is -400 minus 60 minus 30 every time, which is -490.

Reopening is the second fault. OnHide puts the panel's anchoredPosition back, yet the description keeps the height of the last label. Take a pivot at the top edge, so anchoredPosition is the top offset. After the label above, hiding returns the panel to -400. If the next label measures 60, the difference is 60 minus 100, or -40, and with the gap the panel ends at -390, higher than in the prefab. It should be at -450, so the panel covers 60 units that the text needs.

The restore is also incomplete in itself. Setting offsetMin.y to 0 changes the panel's size as well as its anchoredPosition, and only the latter is saved. With a centred pivot, the panel at -490 has an anchoredPosition of -245 and a sizeDelta of -490. Putting back the original -200 leaves the top at -445 and the bottom at 45, not -400 and 0. OnShow then saves whatever it finds as the new starting point.

The fold button suffers in the same way. Expanding moves it down by the growth in height and folding moves it back, but nothing resets it when the page is hidden while expanded. If it starts at -20 and the text grows by 100, it sits at -120 when the page closes, and the next expansion of the same size takes it to -220. The refresh branch for a cut text only switches the expand button on, so a fold button left visible stays visible beside it.

Reopening is ordinary use. Other parts of the hall open this page with a label id, and the room module opens it with a null parameter to bring it back. Whether the loaded prefab survives between those openings still has to be checked in the dialog base, but the existing restore in OnHide only makes sense if it probably does.

I want every position computed from one fixed starting layout instead of from the last one. So I record, once per loaded panel, its two offsets, the fold button's anchoredPosition and the description's height. ApplyDescLayout then places the panel's top at the recorded top minus the description's growth over the recorded height, minus 30. Running it twice with the same text gives the same answer, which is the property the present code lacks.

I considered smaller repairs. A flag that adds the 30 only once would stop the repeated drop but leave the error between labels. Restoring sizeDelta and the fold button on hide would help, but the first difference on the next show would still be taken against the old label's text. Resetting the text on hide would mean depending on a layout pass at a moment when the dialog may already be inactive. An absolute calculation removes the whole class of error and makes the three handlers shorter.

The moment of measuring matters. I take it at the start of the detail refresh, before the text changes, because that is the height the present code uses for the first refresh. Measuring in OnShow could catch the description before its own layout has settled and would change how a first opening looks. To avoid measuring an already moved panel, I remember which RectTransform was measured. A newly loaded prefab brings a different one and is measured again, while a reused one keeps its first values.

The fold button needs its own reference. Today it does not move on a refresh, only by the growth from the cut text to the full text. I keep that by storing the height with the text folded and shifting the button by the current height minus that one. For a folded text the shift is 0, so the button returns to its recorded place. With 100 folded and 200 expanded it goes from -20 to -120, and the panel goes from -490 to -590, the same as a first expansion today.

Setting the offsets directly is equivalent to the old pair of assignments. Moving anchoredPosition shifts both edges, and the following offsetMin assignment fixes the bottom at 0 while keeping the top. Assigning offsetMax.y and then offsetMin.y reaches the same rectangle without a pivot entering the sum. The horizontal values are read back unchanged. On hide I put both recorded offsets back, which restores position and size together.

A few edges remain. If the page is hidden before any details arrive, nothing has been measured for this panel and nothing has moved, so RestoreDescLayout returns early. A refresh while the text is expanded shows the folded form, so I hide the fold button at the start of that path. Clear is left alone, since its job is the data and not the layout. The text cut, its ellipsis and the log messages stay as they are.

A test should pin the results and not the steps. With the values above, the panel's top should be -490 after one refresh and still -490 after two, -590 after expanding, and -490 after folding. Closing while expanded should give offsets of -400 and 0 and a fold button at -20. Opening a label with a height of 60 afterwards should give -450, with the fold button hidden. It is worth running this with a centred pivot too, because that is where the old restore goes wrong on its own.

@@ -159,10 +159,19 @@
     }
 
     /// <summary>
-    /// Captured in OnShow before any detail refresh moves the bottom panel, and restored in OnHide.
-    /// RefreshSquareLabelDetail always shifts the panel relative to its current position.
-    /// </summary>
-    private Vector2 _bottomOriginalAnchorPos;
+    /// The bottom panel that the original values below were read from. A newly loaded prefab brings
+    /// another panel, which MeasureOriginalDescLayout then measures afresh.
+    /// </summary>
+    private RectTransform _measuredBottom;
+    private Vector2 _bottomOriginalOffsetMin;
+    private Vector2 _bottomOriginalOffsetMax;
+    private Vector2 _foldBtnOriginalAnchorPos;
+    private float _descOriginalHeight;
+    /// <summary>
+    /// Description height of the current label while folded; the fold button is shifted by the
+    /// growth over this height.
+    /// </summary>
+    private float _descCollapsedHeight;
     public override void OnShow()
     {
         base.OnShow();
@@ -170,7 +179,6 @@
         LE_Event_Mgr.Get().AddEvent("UI_RefreshSquarePostLabelTabs", RefreshSquareLabelTab);
         LE_Event_Mgr.Get().AddEvent("UI_RefreshSquareLabelDataLoadState", RefreshSquareLabelLoadState);
         LE_Event_Mgr.Get().AddEvent("UI_RefreshSquareLabelDataReLoadState", RefreshSquareLabelReLoadState);
-        _bottomOriginalAnchorPos = _bottom.transform.rectTransform().anchoredPosition;
         RequestData();
     }
 
@@ -195,7 +203,7 @@
         }
         IxsaRa.Singleton<TW_SquareMod>.Inst.ClearSquareLabelLoadState();
         TextureLoader.Inst.CleanLoadList();
-        _bottom.transform.rectTransform().anchoredPosition = _bottomOriginalAnchorPos;
+        RestoreDescLayout();
         // _dataMap must be emptied here because InitTypeList inserts tab ids with Dictionary.Add,
         // which throws on a key that is already present.
         _pageView.Clear();
@@ -240,7 +248,10 @@
         HttpLoad.inst.LoadGif(typeData.LabelPic, _labelPic);
         _subTitle.SetText("#"+typeData.LabelName);
         _activeNum.SetText(string.Format("{0}个动态", typeData.PostNum));
-        float lastDescHeight = _labelDesc.rectTransform.sizeDelta.y;
+        // Must run before the text changes, so that the prefab's own height is measured.
+        MeasureOriginalDescLayout();
+        // A refresh always shows the folded form, even if the previous text was left expanded.
+        _textFoldBtn.SetActive(false);
         string desc = _labelDetailData.LabelDesc;
         Debugger.Log("RefreshSquareLabelDetail:"+desc.Length);
         // Descriptions up to 136 places, as measured by CalculatePlaces, are shown whole with no
@@ -258,21 +269,50 @@
             _labelDesc.SetText(shortText + "...");
             _textExpandBtn.SetActive(true);
         }
-        // The layout is rebuilt immediately so that sizeDelta.y reflects the new text before the
-        // height difference is measured.
+        ApplyDescLayout(false);
+    }
+
+    private void MeasureOriginalDescLayout()
+    {
+        RectTransform bottom = _bottom.transform.rectTransform();
+        // Measured once per loaded panel; later refreshes would read values already moved.
+        if (_measuredBottom == bottom)
+            return;
+        _measuredBottom = bottom;
+        _bottomOriginalOffsetMin = bottom.offsetMin;
+        _bottomOriginalOffsetMax = bottom.offsetMax;
+        _foldBtnOriginalAnchorPos = _textFoldBtn.transform.rectTransform().anchoredPosition;
+        _descOriginalHeight = _labelDesc.rectTransform.sizeDelta.y;
+    }
+
+    private void ApplyDescLayout(bool expanded)
+    {
+        // The layout is rebuilt immediately so that sizeDelta.y reflects the new text.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_labelDesc.rectTransform);
-        float currentDescHeight = _labelDesc.rectTransform.sizeDelta.y;
-        float deltaY = currentDescHeight - lastDescHeight;
+        float descHeight = _labelDesc.rectTransform.sizeDelta.y;
+        if (!expanded)
+            _descCollapsedHeight = descHeight;
+        // The top edge is always placed from the original layout, so repeated calls do not add up.
+        // Example: an original height of 40 and a text of 100 drop the top edge by 60 plus a 30
+        // gap, which is 90. The lower edge stays at 0.
         RectTransform bottom = _bottom.transform.rectTransform();
-        var anchoredPosition = bottom.anchoredPosition;
-        // Moving anchoredPosition shifts both edges of the bottom panel. Resetting offsetMin.y to
-        // 0 then restores the lower edge, so only the top edge drops, by deltaY plus a 30 gap, and
-        // the panel shrinks by that amount. Example: a description growing from 40 to 100 gives
-        // deltaY 60, so the top edge drops by 90.
-        anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y - deltaY - 30);
-        bottom.anchoredPosition = anchoredPosition;
-        Vector2 offsetMin = bottom.offsetMin;
-        bottom.offsetMin = new Vector2(offsetMin.x, 0);
+        float drop = descHeight - _descOriginalHeight + 30;
+        bottom.offsetMax = new Vector2(bottom.offsetMax.x, _bottomOriginalOffsetMax.y - drop);
+        bottom.offsetMin = new Vector2(bottom.offsetMin.x, 0);
+        RectTransform foldBtn = _textFoldBtn.transform.rectTransform();
+        float foldShift = descHeight - _descCollapsedHeight;
+        foldBtn.anchoredPosition = new Vector2(foldBtn.anchoredPosition.x, _foldBtnOriginalAnchorPos.y - foldShift);
+    }
+
+    private void RestoreDescLayout()
+    {
+        RectTransform bottom = _bottom.transform.rectTransform();
+        // Nothing has moved if this panel was never measured.
+        if (_measuredBottom != bottom)
+            return;
+        bottom.offsetMin = _bottomOriginalOffsetMin;
+        bottom.offsetMax = _bottomOriginalOffsetMax;
+        _textFoldBtn.transform.rectTransform().anchoredPosition = _foldBtnOriginalAnchorPos;
     }
     
     private void RefreshSquareLabelTab(object b = null)
@@ -386,38 +426,19 @@
     {
         Debugger.Log("OnExpandTextButtonClick");
         string desc = _labelDetailData.LabelDesc;
-        // Shows the full text and moves the bottom panel's top edge down by the growth in height.
-        // The extra 30 gap is not added again here, because the detail refresh already applied it.
-        // The expand button is swapped for the fold button, which is shifted down by the same
-        // amount so it sits under the longer text.
-        float lastDescHeight = _labelDesc.rectTransform.sizeDelta.y;
+        // Shows the full text; the bottom panel's top edge and the fold button both end up lower
+        // by the growth over the folded text. The expand button is swapped for the fold button.
         _labelDesc.SetText(desc);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_labelDesc.rectTransform);
-        float currentDescHeight = _labelDesc.rectTransform.sizeDelta.y;
-        float deltaY = currentDescHeight - lastDescHeight;
-        var bottom = _bottom.transform.rectTransform();
-        var anchoredPosition = bottom.anchoredPosition;
-        anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y - deltaY);
-        bottom.anchoredPosition = anchoredPosition;
-        bottom.offsetMin = new Vector2(bottom.offsetMin.x, 0);
+        ApplyDescLayout(true);
         _textExpandBtn.SetActive(false);
         _textFoldBtn.SetActive(true);
-        RectTransform foldController = _textFoldBtn.transform.rectTransform();
-        {
-            var anchoredPosition1 = foldController.anchoredPosition;
-            anchoredPosition1 = new Vector2(anchoredPosition1.x, anchoredPosition1.y - deltaY);
-            foldController.anchoredPosition = anchoredPosition1;
-        }
     }
     
     private void OnFoldTextButtonClick(int arg1, object arg2)
     {
         Debugger.Log("OnFoldTextButtonClick");
-        // Reverses the expand step: the text returns to the 136-place cut, so deltaY is negative
-        // and the panel edge and fold button move back up. Example: a height going from 200 to 100
-        // gives deltaY -100, so both move up by 100. The fold button is hidden after the shift, so
-        // its position is ready for the next expand.
-        float lastDescHeight = _labelDesc.rectTransform.sizeDelta.y;
+        // Reverses the expand step: the text returns to the 136-place cut, and the panel edge and
+        // the hidden fold button return to their folded positions, ready for the next expand.
         string desc = _labelDetailData.LabelDesc;
         Debugger.Log("RefreshSquareLabelDetail:"+desc.Length);
         if (StringUtil.CalculatePlaces(desc) <= 136)
@@ -433,21 +454,7 @@
             _textFoldBtn.SetActive(false);
             _textExpandBtn.SetActive(true);
         }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_labelDesc.rectTransform);
-        float currentDescHeight = _labelDesc.rectTransform.sizeDelta.y;
-        float deltaY = currentDescHeight - lastDescHeight;
-        var bottom = _bottom.transform.rectTransform();
-        var anchoredPosition = bottom.anchoredPosition;
-        anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y - deltaY);
-        bottom.anchoredPosition = anchoredPosition;
-        Vector2 offsetMin = bottom.offsetMin;
-        bottom.offsetMin = new Vector2(offsetMin.x, 0);
-        RectTransform foldController = _textFoldBtn.transform.rectTransform();
-        {
-            var anchoredPosition1 = foldController.anchoredPosition;
-            anchoredPosition1 = new Vector2(anchoredPosition1.x, anchoredPosition1.y - deltaY);
-            foldController.anchoredPosition = anchoredPosition1;
-        }
+        ApplyDescLayout(false);
     }
     
     private void OnActivityBannerButtonClick(int arg1, object arg2)
